Several order calls build their query strings by hand, and each does it a little differently. The active-orders and order-board calls repeat the "api/pos/orders" prefix as a literal in their no-branch fallback, so changing the base route would quietly leave them pointing at the old address. The online-orders call joins its second parameter with an ampersand that is only correct because of the parameter before it. The bill-printing call writes two near-identical URLs. These URLs should be built in one consistent way that always follows the base route. The exact addresses sent to the server must stay the same.

Four methods in OrderClient put query parameters into the URL themselves and pass null as the second argument to the API client: GetActiveOrdersAsync, GetOrderBoardAsync, GetOnlineOrdersAsync and PrintBillAsync. Each uses its own pattern. Two of them pick between an interpolated string and a hard-coded literal with a conditional. One starts with an interpolated query and then appends to it. The last picks between two interpolated strings that differ only in their tail.

The clearest weakness is in the active-orders and board methods. Their fallback branches are the literals "api/pos/orders/active" and "api/pos/orders/board" rather than strings built from BaseUrl. The comments above them already admit that changing BaseUrl means changing these strings too. Nothing enforces that. If the route moved, the with-branch path would follow BaseUrl and the without-branch path would not, so the same method would hit two different servers' routes depending on an optional argument. In GetOnlineOrdersAsync the comment notes that the "&" before branchId is right only because includeCompleted has already opened the query. Reordering or making includeCompleted optional would silently give a malformed URL.

I want one private way of building these URLs. It starts from BaseUrl, takes an optional sub-path, and takes the query parameters as name/value pairs in the order they should appear. A pair whose value is null is skipped. The first value present opens the query with "?" and every later one is joined with "&". This removes the duplicated literal, since the no-branch case is simply BaseUrl plus the sub-path with no query. It also removes the ordering trap, because the separator is decided by position among the values actually present, not by the author's knowledge of which parameter comes first.

The code already suggests another route: pass an anonymous object as the query argument, as GetOrdersAsync does, and let the API client turn it into a query string. I am not taking it. The comment in GetOrdersAsync says that how null filters are sent is left to the API client, and I don't know how that client formats a bool, a Guid or a missing value. The task is to keep the addresses byte-for-byte identical. Moving these four calls onto the client's serialisation could change "includeCompleted=False" into some other casing, or add an empty "branchId=" where nothing is sent today. Building the string here keeps full control over the output.

Value formatting is where identity has to hold. Today the values go through plain string interpolation. A bool interpolates as "True" or "False". A Guid interpolates in its default hyphenated form. An int interpolates through the current culture, which for the positive counts used here is just digits. In the helper, bool is formatted explicitly with its own ToString, which still gives "True" or "False". Anything IFormattable, which covers Guid and int, is formatted with a null format and the invariant culture. For a Guid a null format is the same "D" form interpolation produces. For an int it gives the same digits, now without depending on the thread's culture. Anything else falls back to ToString. That needs System.Globalization, and the string building uses StringBuilder from System.Text, so both imports have to be added at the top of the file.

I also run names and values through Uri.EscapeDataString. For everything passed today this changes nothing: the names are plain ASCII letters, and Guids, digits, "True" and "False" contain only unreserved characters. Escaping just means a future caller who passes a free-text value through this path cannot break the URL. It does not alter any current address.

Here is one worked example. GetActiveOrdersAsync with no branch currently produces the literal "api/pos/orders/active". With the helper it produces BaseUrl, "/", and "active" with no query, which is the same "api/pos/orders/active". With branchId 3fa85f64-5717-4562-b3fc-2c963f66afa6 it currently gives "api/pos/orders/active?branchId=3fa85f64-5717-4562-b3fc-2c963f66afa6". The helper gives exactly that as well, since the one present value opens the query with "?". The board call behaves the same with "board" in place of "active".

For GetOnlineOrdersAsync with defaults, the current code gives "api/pos/orders/online?includeCompleted=False". The helper receives includeCompleted boxed as a bool, which is never null, so it always appears and opens the query. branchId is a null Guid? that boxes to null and is skipped, so the result is the same string. With includeCompleted true and a branch, the output is "api/pos/orders/online?includeCompleted=True&branchId=…", matching the current append. The pair order is includeCompleted then branchId, the same order the current code uses.

PrintBillAsync keeps its rule that copies of 1 or less send no query. I express that by passing copies only when it is above 1 and a null int? otherwise, so the helper drops it. copies of 3 gives "…/{orderId}/print-bill?copies=3", which still matches the example in the existing comment. copies of 0, 1 or a negative number gives the bare "…/{orderId}/print-bill", as today. The sub-path for this call includes the order id, so the helper's path argument is the interpolated "{orderId}/print-bill". BaseUrl and the slash come from the helper.

Nullable handling in the tuples deserves a check. The pairs are declared as a string name and an object? value. A Guid? with no value boxes to a null reference, which is what the skip relies on. A Guid? with a value boxes to a plain Guid, so the IFormattable branch sees a Guid, not a nullable wrapper. The conditional for copies is written as copies or a cast null int? so it has a type before being boxed into the tuple.

Some things I deliberately leave alone. The many routes that embed ids in the path with no query, such as the item, status and discount routes, already derive from BaseUrl and have no fallback literal, so there is nothing to fix there. MarkOrderKitchenVisibleAsync goes to the kitchen route rather than BaseUrl on purpose, and its comment says so, so it must not go through a helper that prefixes BaseUrl. GetOrdersAsync keeps passing its anonymous object to the API client. Its comments about query keys and null filters stay true. None of the public signatures change, so IOrderClient and the registration in the service collection are unaffected. The pages that call GetActiveOrdersAsync with a branch id keep getting the same list.

The comments in the four methods need rewriting because they describe the old mechanics. The remarks about the literal fallback having to follow BaseUrl, and about the ampersand depending on includeCompleted, would be false once those hazards are gone. The online-orders comment should still say that includeCompleted is always sent in its "True" or "False" form. The print-bill comment about copies stays accurate as written.

Tests should pin down the exact strings handed to the API client, with a fake IApiClient capturing the URL. Cover active orders and the board with and without a branch. Cover online orders with both includeCompleted values, with and without a branch, and assert "False" and "True" casing and the "&" join. Cover print-bill with copies of 0, 1 and 3. A test that runs the bill call under a culture with unusual number formatting would also show that the copies value no longer depends on the thread culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using WelbeRa.Sdk.Common;
 using WelbeRa.Shared.Models.Common;
 using WelbeRa.Shared.Models.POS.Orders;
@@ -124,10 +126,9 @@
     /// </summary>
     public Task<Result<List<OrderDto>>> GetActiveOrdersAsync(Guid? branchId = null, CancellationToken cancellationToken = default)
     {
-        // The branch filter is written into the URL by hand, and the query argument stays null.
-        // The literal fallback repeats BaseUrl, so changing BaseUrl needs this string changed as
-        // well.
-        var url = branchId.HasValue ? $"{BaseUrl}/active?branchId={branchId.Value}" : "api/pos/orders/active";
+        // The branch filter goes into the URL itself, so the query argument stays null. An absent
+        // branch leaves the query string out entirely.
+        var url = BuildUrl("active", ("branchId", branchId));
         return ExecuteApiCall(() =>
             _apiClient.GetAsync<List<OrderDto>>(url, null, cancellationToken));
     }
@@ -137,9 +138,8 @@
     /// </summary>
     public Task<Result<List<OrderBoardItemDto>>> GetOrderBoardAsync(Guid? branchId = null, CancellationToken cancellationToken = default)
     {
-        // Follows the same pattern as the active-orders URL, and its literal fallback also has to
-        // follow BaseUrl.
-        var url = branchId.HasValue ? $"{BaseUrl}/board?branchId={branchId.Value}" : "api/pos/orders/board";
+        // Built the same way as the active-orders URL.
+        var url = BuildUrl("board", ("branchId", branchId));
         return ExecuteApiCall(() =>
             _apiClient.GetAsync<List<OrderBoardItemDto>>(url, null, cancellationToken));
     }
@@ -152,15 +152,9 @@
         bool includeCompleted = false,
         CancellationToken cancellationToken = default)
     {
-        // includeCompleted is always sent; bool interpolates as "True" or "False", so with the
-        // default the query reads includeCompleted=False.
-        var url = $"{BaseUrl}/online?includeCompleted={includeCompleted}";
-        if (branchId.HasValue)
-        {
-            // The ampersand is right only because includeCompleted has already started the query
-            // string.
-            url += $"&branchId={branchId.Value}";
-        }
+        // includeCompleted is always sent and keeps its "True" or "False" form, so with the default
+        // the query reads includeCompleted=False. The branch follows it only when one is given.
+        var url = BuildUrl("online", ("includeCompleted", includeCompleted), ("branchId", branchId));
         
         return ExecuteApiCall(() =>
             _apiClient.GetAsync<List<OrderDto>>(url, null, cancellationToken));
@@ -395,7 +389,7 @@
     {
         // With copies of 1 or less, no query is sent, so zero or negative values ask for the same
         // print as the default of one copy. Example: copies=3 gives ".../print-bill?copies=3".
-        var url = copies > 1 ? $"{BaseUrl}/{orderId}/print-bill?copies={copies}" : $"{BaseUrl}/{orderId}/print-bill";
+        var url = BuildUrl($"{orderId}/print-bill", ("copies", copies > 1 ? copies : (int?)null));
         // The result is a nullable Guid, so callers must deal with a successful response that has
         // no id.
         return ExecuteApiCall(() =>
@@ -414,4 +408,52 @@
         return ExecuteApiCall(() =>
             _apiClient.PostAsync<object, bool>($"api/pos/kitchen/orders/{orderId}/visible", null, cancellationToken));
     }
+
+    /// <summary>
+    /// Builds a URL under BaseUrl from an optional sub-path and query parameters.
+    /// Parameters whose value is null are left out; the first one present starts the query
+    /// string with '?', and every later one is joined with '&amp;'.
+    /// </summary>
+    /// <param name="path">Sub-path below BaseUrl without a leading slash, or null for BaseUrl itself</param>
+    /// <param name="query">Query parameters in the order they are to appear</param>
+    private static string BuildUrl(string? path, params (string Name, object? Value)[] query)
+    {
+        var builder = new StringBuilder(BaseUrl);
+        if (!string.IsNullOrEmpty(path))
+        {
+            builder.Append('/').Append(path);
+        }
+
+        var separator = '?';
+        foreach (var (name, value) in query)
+        {
+            if (value is null)
+            {
+                continue;
+            }
+
+            builder.Append(separator)
+                .Append(Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(Uri.EscapeDataString(FormatQueryValue(value)));
+            separator = '&';
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats a query value the way string interpolation does today, independent of culture.
+    /// </summary>
+    private static string FormatQueryValue(object value)
+    {
+        // bool keeps its "True"/"False" form; Guid and numbers use their default format with the
+        // invariant culture.
+        return value switch
+        {
+            bool flag => flag.ToString(),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+    }
 }
